A character can only be hidden or shown as a whole. There is no way to keep one equipped item, such as the headgear or the back item, out of sight while the rest of the character stays visible, short of taking it off. Callers should be able to hide and show a single part slot. That choice should survive swapping the part and hiding or showing the whole character, and characters that never use it should look as they do now.

Today `SetVisible` walks `_parts_array` and hands the same `value` to `SetMeshVisible` on every filled slot. The per-part switch therefore already exists, but the character only exposes it for all slots at once. Someone who wants the headgear out of sight has to remove the part or reach past the character to the part object. Even then, the next `SetVisible(true)` turns that mesh back on, because nothing records that one slot was meant to stay hidden.

A method that merely forwards a bool to one part would have exactly that flaw, so I want the character to remember the choice. I add `_parts_hidden`, one flag per slot, and `SetPartsVisible(int parts_type, bool value)`, which takes the slot number used by `SetParts`. `SetVisible` then passes `value && !_parts_hidden[i]`. Storing "hidden" rather than "visible" means a fresh array of false values is already the right default. With no slot hidden the expression reduces to `value`, so present callers of `SetVisible` send the same thing to each part as before.

The two settings also meet the other way round. If the whole character is hidden and someone re-enables slot 6, the headgear must not appear alone in the air. I keep the last whole-character value in `_visible`, and `SetPartsVisible` sends `value && _visible`. Take slot 6 hidden, followed by `SetVisible(false)` and `SetVisible(true)`: under the present loop every filled slot ends with true, whereas under the new one slot 6 gets false and the others get true. For `SetVisible(false)` followed by `SetPartsVisible(6, true)`, the part receives false, and the next `SetVisible(true)` shows it.

Swapping a part is the remaining case. A new part brings its own mesh, which is probably enabled, so `SetParts` has to apply the slot's flag once the model is built and the base transforms are restored. I do this only when the slot is hidden. A part placed in any other slot is left alone, including one placed while the whole character is hidden, since altering that would change something nobody asked for. The flag belongs to the slot, so setting it on an empty slot is valid and takes effect when a part arrives.

Tests should pin down that a hidden slot stays hidden through `SetVisible(false)` then `SetVisible(true)`, that a replacement part in that slot is hidden too, that hiding an empty slot affects the part set later, and that an untouched character sends the plain `value` everywhere. Hiding concerns only the mesh: the part stays equipped, so anything derived from equipped parts, probably including a hairstyle chosen for a hood, does not react to it. It still has to be checked that `ModelConstruct` does not switch on the meshes of slots hidden earlier when another slot is replaced.

@@ -39,6 +39,12 @@
 	/// has overridden every part.
 	/// </summary>
 	private Material[] 				_original_materials;	//パーツの元々のマテリアル
+	/// <summary>
+	/// Per-slot flag set by SetPartsVisible. It belongs to the slot, not to the part, so it is
+	/// kept when the part is replaced.
+	/// </summary>
+	private bool[] 					_parts_hidden = new bool[9];	//パーツ個別の非表示フラグ
+	private bool 					_visible = true;		//キャラクタ全体の表示状態
 	/// <summary>
 	/// Static, so one lookup is shared by all characters; only the first Awake that finds it null
 	/// searches for it.
@@ -166,8 +172,13 @@
 
 		//モデルを構成する際必要な情報を渡す
 		CharacterPartsSynthesiser.ModelConstruct(transform,_hair_parts, _face_parts, _body_parts, _leg_parts, _shoes_parts, _skirt_parts,_head_parts,_deco_parts,_back_parts);
-		// Ends by restoring every part's stored local transform and a scale of 1.
+		// Restores every part's stored local transform and a scale of 1.
 		SetBasePosition ();
+
+		//非表示指定されているパーツは差し替え後も非表示のままにする
+		if (_parts_hidden[parts_type]) {
+			_parts_array[parts_type].SetMeshVisible (false);
+		}
 	}
 
 	//パーツを外して初期状態に戻す
@@ -205,12 +216,26 @@
 	}
 
 	/// <summary>
-	/// Hides or shows every filled slot's mesh and the shadow together.
+	/// Hides or shows the mesh of one slot (0 to 8, as in SetParts). The part stays equipped, and
+	/// the choice also applies to parts set in that slot later.
+	/// </summary>
+	public void SetPartsVisible(int parts_type,bool value){
+		_parts_hidden[parts_type] = !value;
+		if(_parts_array[parts_type] != null){
+			// While the whole character is hidden, the part stays hidden until SetVisible(true).
+			_parts_array[parts_type].SetMeshVisible (value && _visible);
+		}
+	}
+
+	/// <summary>
+	/// Hides or shows every filled slot's mesh and the shadow together. Slots hidden through
+	/// SetPartsVisible stay hidden when the character is shown.
 	/// </summary>
 	public void SetVisible(bool value){
-		for (int i = 0;i < _parts_array.Length;i++) {
-			if(_parts_array[i] != null){
-				_parts_array[i].SetMeshVisible (value);
+		_visible = value;
+		for (int i = 0;i < _parts_array.Length;i++) {
+			if(_parts_array[i] != null){
+				_parts_array[i].SetMeshVisible (value && !_parts_hidden[i]);
 			}
 		}
 		if (_shadow != null) {
